The schedule tests only cover the case where the user answers Yes to "Do you want to change the backup schedule?". Nothing checks that answering No leaves the disk's stored schedule alone and shows no "has been changed" message. A test for the declined path is wanted so that a handler that applies the new schedule regardless of the answer gets caught.

ChangesTheSchedule opens the schedule panel and picks index 5 in dayCombo. Because setting SelectedIndex in code raises no SelectionChangeCommitted event, it calls dayCombo_SelectionChangeCommitted by hand. It then clicks applyButton_Click while a MessageBoxes helper answers every box with DialogResult.Yes. Afterwards it asks the API for the disk's mirror config and prints the schedule. The matching fact expects a weekly period of 10080 minutes landing on Friday, and it expects two boxes: the question and "The backup schedule has been changed." That is the only path tested. Nothing exercises what applyButton_Click does when the user declines. Declining is the point of asking the question, so a handler that ignored the answer would pass every test here.

I want a second UI method that drives exactly the same steps but constructs MessageBoxes with DialogResult.No. It reads the schedule from the API before and after. The method it needs to read the schedule is currently inline in ChangesTheSchedule: GetMirConfigsInfo with DS_MFILTER_ONEKEY, then PtrToStructure on list.list. Copying those four lines a second time would be clumsy. So I lift them into a private helper next to ChangesTheSchedule that returns the DS_SCHEDULE of the current disk. Points already does the same sort of thing for snapshots, reading from the API and not from the form. ChangesTheSchedule then prints from the helper's result. Its printed text stays character for character the same: type, periodMinutes, the weekday of actionTime, then boxes. So ChangeTheSchedule's assertion is untouched.

For the comparison I check type, periodDays, periodHours, periodMinutes and actionTime. These are the fields the file already reads or sets on DS_SCHEDULE. Comparing whole structs with Equals would be less clear if the struct ever gains padding or marshalling fields. The method prints "kept=True" when all five match, followed by " boxes=" and the recorded box texts.

The fact asserts that the output contains "kept=True boxes=Do you want to change the backup schedule?". That alone would also match if the confirmation box were shown after a refusal, because the recorded texts are joined with "|". So I add a DoesNotContain check for "The backup schedule has been changed." and the test pins down both halves of the behaviour. With Yes, the existing test gives "boxes=Do you want to change the backup schedule?|The backup schedule has been changed.". With No, the new one should give only the question, and the schedule read before and after should be identical.

One edge case is that the default schedule set up by Service() with ProtectData might already be weekly on Friday. Then "kept=True" would hold even if the change were applied. The existing test shows the same setup ends up at Friday after a change, so the default is probably something else, but that still has to be checked against Service. I keep the same Service() and ProtectData setup as ChangeTheSchedule, so the two tests differ only in the answer given.

@@ -97,6 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored schedule of the currently selected disk straight from the API rather
+		/// than from the form.
+		/// </summary>
+		private static DS_SCHEDULE Schedule(ViewForm form)
+		{
+			DSKEY_DISK key = Current(form);
+			DS_MIRCONFIGLIST list = new DS_MIRCONFIGLIST();
+			GlobalCaller.g_apiCaller.GetMirConfigsInfo(DS_ENUM_CONFIGSFILTER.DS_MFILTER_ONEKEY, ref key, ref list);
+			return ((DS_MIRRORCONFIG)System.Runtime.InteropServices.Marshal.PtrToStructure(list.list, typeof(DS_MIRRORCONFIG))).schedule;
+		}
+
 		public static void ChangesTheSchedule()
 		{
 			ViewForm form = Ui.Start();
@@ -110,11 +122,8 @@
 				day.SelectedIndex = 5;
 				Ui.Call(form, "dayCombo_SelectionChangeCommitted", day, EventArgs.Empty);
 				Ui.Click(form, "applyButton_Click");
-				DSKEY_DISK key = Current(form);
-				DS_MIRCONFIGLIST list = new DS_MIRCONFIGLIST();
-				GlobalCaller.g_apiCaller.GetMirConfigsInfo(DS_ENUM_CONFIGSFILTER.DS_MFILTER_ONEKEY, ref key, ref list);
-				DS_MIRRORCONFIG config = (DS_MIRRORCONFIG)System.Runtime.InteropServices.Marshal.PtrToStructure(list.list, typeof(DS_MIRRORCONFIG));
-				Console.WriteLine("schedule=" + config.schedule.type + " " + config.schedule.periodMinutes + " " + DateTimeOffset.FromUnixTimeSeconds(config.schedule.actionTime).LocalDateTime.DayOfWeek
+				DS_SCHEDULE schedule = Schedule(form);
+				Console.WriteLine("schedule=" + schedule.type + " " + schedule.periodMinutes + " " + DateTimeOffset.FromUnixTimeSeconds(schedule.actionTime).LocalDateTime.DayOfWeek
 					+ " boxes=" + boxes);
 			}
 			form.Close();
@@ -128,6 +137,39 @@
 				service.ProtectData();
 				string output = Child.Run(typeof(BackupTests), "ChangesTheSchedule");
 				Assert.Contains("schedule=DS_SCHEDULE_PERIOD 10080 Friday boxes=Do you want to change the backup schedule?|The backup schedule has been changed.", output);
+			}
+		}
+
+		public static void KeepsTheSchedule()
+		{
+			ViewForm form = Ui.Start();
+			DS_SCHEDULE before = Schedule(form);
+			// The same choice as ChangesTheSchedule, but the confirmation is answered No, so the
+			// stored schedule must come back unchanged.
+			using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+			{
+				Ui.Click(form, "scheduleButton_Click");
+				ComboBox day = Ui.Field<ComboBox>(form, "dayCombo");
+				day.SelectedIndex = 5;
+				Ui.Call(form, "dayCombo_SelectionChangeCommitted", day, EventArgs.Empty);
+				Ui.Click(form, "applyButton_Click");
+				DS_SCHEDULE after = Schedule(form);
+				bool kept = after.type == before.type && after.periodDays == before.periodDays && after.periodHours == before.periodHours
+					&& after.periodMinutes == before.periodMinutes && after.actionTime == before.actionTime;
+				Console.WriteLine("kept=" + kept + " boxes=" + boxes);
+			}
+			form.Close();
+		}
+
+		[Fact]
+		public void DecliningKeepsTheSchedule()
+		{
+			using (Service service = new Service())
+			{
+				service.ProtectData();
+				string output = Child.Run(typeof(BackupTests), "KeepsTheSchedule");
+				Assert.Contains("kept=True boxes=Do you want to change the backup schedule?", output);
+				Assert.DoesNotContain("The backup schedule has been changed.", output);
 			}
 		}
 
